The map overview window forgets where the user put it. Every time it is opened it comes up with its initial size and position, even if the user moved and enlarged it a moment ago, so anyone who works with the overview open has to arrange it again each time. When the window is closed and opened again in the same program session, it should return with the size and position it last had. It must never come back at a place where the user cannot grab it, for example on a monitor that has since been disconnected. Nothing needs to survive a program restart.

The constructor of frmMapOverview only calls InitializeComponent, and the instance fields of the form are components and mapPreview1. Nothing in the class carries information from one window to the next. When the form closes, frmMapOverview_FormClosing goes straight into its try block, which deals with Detach, and the Bounds the user chose are lost with the instance. The next instance therefore starts from whatever InitializeComponent gives it.

That matters more here than for an ordinary dialog. An overview is a companion window: the user parks it beside the main map, gives it a useful size and glances at it. Opening and closing it is part of normal work, so repeating the arrangement each time is a real annoyance. The placement only has to outlive the instance, not the process. A static field, lastBounds, is therefore enough, and Rectangle.Empty marks the state in which no overview has been closed yet.

I considered writing the placement to user settings. That would introduce a stored format and raise questions about versions and about several running copies of the program, which goes beyond what is wanted. I also considered hiding the form on close and reusing the instance. The class is built around one Init and one Detach per window, and callers probably construct a new form each time, so reuse would change the lifecycle of the preview. A remembered rectangle leaves that lifecycle alone.

The moment of restoring matters. If I set Bounds in a Load handler, it would override any size or location that a caller assigns between construction and showing the form. If I do it in the constructor, directly after InitializeComponent, the remembered placement replaces only the initial values, and a later assignment by a caller still wins. RestorePlacement also has to set StartPosition to FormStartPosition.Manual, because with the other start positions the system or the form chooses the location when the window is shown, and the restored X and Y would be ignored.

Saving belongs at the top of frmMapOverview_FormClosing, before the try block. The placement has nothing to do with the preview, so it should be recorded even when Detach throws and the exception goes to GuiTools.HandleUnexpectedException. At that point the window still exists and its Bounds are valid. If another handler cancels the close, the recorded value does no harm, because the next close overwrites it. In case the window is not in the normal state, RememberPlacement uses RestoreBounds instead of Bounds, so a minimized or maximized rectangle is never stored.

Restoring blindly would be worse than the present behaviour in one case. If the overview was closed on a second monitor and that monitor is then disconnected, the new window would open outside every screen. IsTitleBarReachable guards against this. It builds a strip along the top of the remembered rectangle, with the height SystemInformation.ToolWindowCaptionHeight, and intersects it with the WorkingArea of each screen. A screen counts only if the strip is visible in its full height and at least 40 pixels of its width, or the whole width if the window is narrower than that. If no screen qualifies, RestorePlacement returns early and the form keeps its initial size and position.

Take one screen with a working area of 1920 by 1040 pixels starting at 0,0. The user leaves the overview at X 1500, Y 200 with a size of 400 by 300 and closes it. Today the next instance ignores that and opens with its initial placement. With the new code, lastBounds holds exactly this rectangle, the title strip lies completely inside the working area, and the next form opens at 1500,200 with 400 by 300.

Now let the last position be X 2100, Y 150 on a second monitor that is gone by the time the overview is opened again. The strip does not intersect the remaining working area, the visible width is 0, and the form opens with its initial placement. A window left at X 1900 on the single screen shows only 20 pixels of its title bar, which is below 40, so it also goes back to the initial placement.

If two overviews are open at once, the one closed last decides the remembered placement. That is a sensible rule for a single shared value, and it needs no key per map. The static field needs no lock, because the forms probably all live on the one UI thread. The only type needed from System.Drawing is Rectangle, so I import it through an alias instead of opening the whole namespace. The header comment describes what closing the form does, so it should mention the placement too.

A test should show a form, set its Bounds well inside the primary working area, close it, and check that a newly constructed form has the same Bounds and a manual StartPosition. A second test should close a form far outside all screens and check that the next instance keeps its initial size. A third should assign a Location after construction and confirm that this value wins. Because lastBounds is static, these tests depend on order and each must establish its own starting state.

@@ -1,12 +1,14 @@
 /*
  * Hosts a MapPreview control for one map in a sizable tool window. Callers construct the form,
  * then call Init, which hands the GuiManager and map to the preview and attaches it. Closing the
- * form detaches the preview again.
+ * form detaches the preview again. Closing also records the size and position of the window, and
+ * the next overview opened in the same program session starts with them.
  */
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Gui.Controls;
 using System;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace SymeLor.GeoMarketing.Gui
 {
@@ -18,9 +20,17 @@
         private System.ComponentModel.IContainer components = null;
         private MapPreview mapPreview1;
 
+        // Width of the title bar, in pixels, that must be visible for the user to grab the window.
+        private const int MinGrabWidth = 40;
+
+        // Placement of the overview closed last; empty until one has been closed in this session.
+        private static Rectangle lastBounds = Rectangle.Empty;
+
         public frmMapOverview()
         {
             InitializeComponent();
+            // Done here and not on load, so that a placement set by the caller still wins.
+            RestorePlacement();
         }
 
         /// <summary>
@@ -32,6 +42,45 @@
             // Attach runs after Init, so the preview already holds its manager and map when it
             // attaches.
             mapPreview1.Attach();
+        }
+
+        /// <summary>
+        /// Applies the placement of the overview closed last, if the user can still reach it.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty || !IsTitleBarReachable(lastBounds))
+                return;
+
+            // Any other start position would ignore the restored location.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = lastBounds;
+        }
+
+        /// <summary>
+        /// Records the current placement for the next overview.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Checks that enough of the title bar lies on one of the connected screens.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            int neededWidth = Math.Min(MinGrabWidth, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= neededWidth && visiblePart.Height == titleBar.Height)
+                    return true;
+            }
+
+            return false;
         }
 
         #region Vom Windows Form Designer generierter Code
@@ -74,6 +123,9 @@
 
         private void frmMapOverview_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Comes first, so that the placement is kept even if Detach fails.
+            RememberPlacement();
+
             try
             {
                 // Detach undoes the Attach done in Init. Any exception goes to GuiTools with this
